IP-based service queries disagree on what counts as the same address. Looking up provided services for an ECU fails with "IP not found in Fibex DB!" when the database writes an IPv6 address in a longer or upper-case form, even if the caller passes exactly that text. Consumed-service and instance-ID queries only accept the database's own spelling and otherwise throw or quietly return nothing. All of them should treat different spellings of one address as equal, on both sides. The first ECU of that name listing the address in any spelling should win. Text that is no address should behave as today.

Four queries here compare an ip string themselves, and they follow two different rules. get_provided_services_by_ecu_ip parses the argument and replaces it with the text that IPAddress.ToString gives, then looks for that text in get_ips() and in each service's ip. get_consumed_services_by_ecu_ip and the two instance-ID queries by ip do no parsing at all and compare the raw strings. A caller who asks for both the provided and the consumed side of one ECU with the same argument can therefore get an answer from one and a failure from the other.

The provided side looks like the careful one, but it normalises only half of the comparison. The database text is left as it stands, so anything stored in a form other than the rendered one is unreachable. The current comment even says that the rendered form is what must appear in get_ips() and in the services. Nothing in these methods makes sure of that, and the fact that upper-case or zero-padded IPv6 text is legal makes it a weak assumption to build on.

Take an ECU whose get_ips() holds "FE80:0000::0001" and whose provided service carries the same text. Calling get_provided_services_by_ecu_ip with exactly "FE80:0000::0001" turns the argument into "fe80::1", Contains finds no such string, and the method throws ElementDoesNotExist. No argument can reach that service today. When both sides are compared as addresses, that call and a call with "fe80::1" both return the service.

The instance-ID queries fail more quietly. Suppose a provided service with service_id 0x1234 and instance_id 1 has ip "fe80::1". get_provided_instance_ids_by_ip with "FE80::1" compares two different strings and returns an empty list, which reads as "this ECU does not offer the service there". With comparison by value the list holds 1. The same goes for the consumed counterpart, and here a wrong answer is worse than an exception because nothing points at the spelling.

A mixed case exists inside a single ECU too. If get_ips() lists "fe80::1" while a consumed service is written with "FE80::1", get_consumed_services_by_ecu_ip called with "fe80::1" accepts the ECU and then filters the service away, giving an empty array. So it is not enough to fix the ECU match; the filter on the services has to follow the same rule.

The smallest idea would be to copy the ToString step from the provided lookup into the other three. I reject it because it would spread the one-sided comparison: a consumed lookup that works today with the exact text "FE80:0000::0001" would start to throw. Normalising the strings when the database is loaded would also work in principle, but it would change what get_ips() and ip hand out to everyone else, and that is far more than these queries need.

Instead I build one predicate per query from the requested string and use it for both the ECU's address list and the services. build_ip_matcher parses the request once and returns a function that accepts a candidate if it is literally equal or if it parses to an equal IPAddress. Keeping the rule in one private place means that the four queries cannot drift apart again, and since get_ips() is already searched with a string, Any with a string predicate should fit where Contains stands now.

Literal equality stays as the first test on purpose. The consumed lookup and the instance-ID queries accept any string today, including one that is no address, as long as the database holds the same text. If the request does not parse, the predicate falls back to plain equality, so those calls keep their results. get_provided_services_by_ecu_ip still rejects unparseable text up front with the same exception, because it does so today and there is no need to change it.

Null needs a little care. Some .NET versions throw ArgumentNullException from IPAddress.TryParse when the string is null, while others return false. A consumed query with a null ip does not reach the parser now, and a service without an address is simply not equal to the request. I therefore test for null before parsing, both for the request and for each candidate, so a missing address in the database does not turn into a new crash.

Equality is that of IPAddress, and I want its limits written down. The scope ID counts, so "fe80::1%2" is not "fe80::1", and an IPv4 address is not equal to its IPv4-mapped IPv6 form. The platform parser also reads a leading zero in an IPv4 part as octal, so "010" means 8 there. The provided lookup already passes its argument through that parser, and I prefer one consistent reading to a home-made one, but a database with zero-padded IPv4 text would need a closer look.

In the provided lookup I also turn the order of the two conditions around. It currently checks the address of every ECU before its name. Once each listed address may have to be parsed, that is wasted work on ECUs that can never qualify, so I filter by ecu_name first, as the consumed lookup already does. Both conditions are still required and the ECU order is unchanged, so the choice is the same apart from the wider address match.

That wider match has one visible consequence for duplicate names. If two ECUs share a name and the first lists the address in another spelling than the second, an exact request can skip the first today and take the second. Afterwards the first one wins. I think that is right, since it is the first ECU that has the address, and preferring exact text would bring the dependence on spelling back. Results can also grow, because services written differently now join those already found.

The exceptions keep their content. The consumed lookup reports ip as it was passed in, and the provided lookup reports the rendered form when a valid address is unknown, so I leave the ToString assignment in place. The event-group variants call the base lookups, as the comment at the top says, so they should pick up the new rule on their own. Other parts of this class call both service lookups with an ecu_name and an ip, and the signatures they use do not change. The comments that promise raw matching or the rendered form have to be corrected.

Tests should run each of the four queries with short and long spellings on either side, and should include the ECU whose address and service address are written differently. Beyond that I want to pin that a non-address string still matches only itself on the consumed side, that it still throws on the provided side, that a service with a null ip is skipped for a real address, that a different scope ID does not match, and that an unknown address still throws from the service lookups but gives an empty list from the instance-ID queries.

@@ -5,7 +5,9 @@
  * matching ECU that lists the address and throw ElementDoesNotExist when none does. The
  * event-group variants call the base lookups and then filter their results. Instance-ID queries
  * resolve a single ECU through get_ecu_by_name, and parameter queries go through the inputParams
- * lookup.
+ * lookup. Every IP-based query compares addresses by value rather than by spelling, so the caller
+ * and the database may write the same address differently. Text that does not parse as an address
+ * matches only itself, except in get_provided_services_by_ecu_ip, which rejects it outright.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,22 @@
             return ecus.SelectMany(x => x.consumed_services).ToArray();
         }
 
+        /// <summary>
+        /// The first ECU named ecu_name that lists the address wins, and only its services bound to
+        /// that address are returned. The address is compared by value, so the ECU, its services and
+        /// the caller may each spell it differently. The thrown exception carries ip exactly as it
+        /// was passed in.
+        /// </summary>
         public IConsumedService[] get_consumed_services_by_ecu_ip(string ecu_name, string ip)
         {
+            var is_requested_ip = build_ip_matcher(ip);
             var ecus = get_all_ecus().Where(x => x.ecu_name == ecu_name);
             foreach (var ecu in ecus)
             {
-                if (!ecu.get_ips().Contains(ip))
+                if (!ecu.get_ips().Any(is_requested_ip))
                     continue;
 
-                return ecu.consumed_services.Where(x => x.ip == ip).ToArray();
+                return ecu.consumed_services.Where(x => is_requested_ip(x.ip)).ToArray();
             }
 
             throw new ElementDoesNotExist("IP not found in Fibex DB!", ip);
@@ -93,10 +102,11 @@
         }
 
         /// <summary>
-        /// The address is parsed and re-rendered before comparing, so an equivalent spelling like
-        /// "FE80:0000::0001" becomes "fe80::1". That form is what must appear in get_ips() and in
-        /// the services' ip. An unparseable string throws the same ElementDoesNotExist as an
-        /// unknown address.
+        /// The address is compared by value with both get_ips() and the services' ip, so
+        /// "FE80:0000::0001" and "fe80::1" stand for each other no matter which of them the caller
+        /// or the database uses. An unparseable string throws the same ElementDoesNotExist as an
+        /// unknown address. For an unknown address the exception carries the re-rendered form, such
+        /// as "fe80::1".
         /// </summary>
         public IProvidedService[] get_provided_services_by_ecu_ip(string ecu_name, string ip)
         {
@@ -106,18 +116,17 @@
             }
 
             ip = ipAddress.ToString();
-
-            // The IP is checked before the name, but the result is the same as requiring both. The
-            // first ECU that satisfies both conditions wins.
-            foreach (var ecu in get_all_ecus())
-            {
-                if (!ecu.get_ips().Contains(ip))
+            var is_requested_ip = build_ip_matcher(ip);
+
+            // The name is checked first, so only the addresses of ECUs with that name are parsed.
+            // The first of them that lists the address wins, in whatever spelling it does so.
+            var ecus = get_all_ecus().Where(x => x.ecu_name == ecu_name);
+            foreach (var ecu in ecus)
+            {
+                if (!ecu.get_ips().Any(is_requested_ip))
                     continue;
 
-                if (ecu.ecu_name != ecu_name)
-                    continue;
-
-                return ecu.provided_services.Where(x => x.ip == ip).ToArray();
+                return ecu.provided_services.Where(x => is_requested_ip(x.ip)).ToArray();
             }
 
             throw new ElementDoesNotExist("IP not found in Fibex DB!", ip);
@@ -153,7 +162,8 @@
         /// <summary>
         /// Resolves a single ECU by name and throws only when no such ECU exists. A null
         /// provided_services array yields an empty list. Duplicate instance IDs are kept, and ip is
-        /// matched as a raw string.
+        /// compared by value, so its spelling does not matter. An address that no matching service
+        /// is bound to gives an empty list.
         /// </summary>
         public List<UInt16> get_provided_instance_ids_by_ip(UInt16 service_id, string ecu_name, string ip)
         {
@@ -163,7 +173,10 @@
                 var ret = new List<UInt16>();
                 if(ecu.provided_services != null)
                 {
-                    ret.AddRange(ecu.provided_services.Where(i => i.service.service_id == service_id && i.ip == ip).Select(i => i.instance_id));
+                    var is_requested_ip = build_ip_matcher(ip);
+                    ret.AddRange(ecu.provided_services
+                        .Where(i => i.service.service_id == service_id && is_requested_ip(i.ip))
+                        .Select(i => i.instance_id));
                 }
                 return ret;
             }
@@ -188,8 +201,8 @@
         }
 
         /// <summary>
-        /// Mirrors get_provided_instance_ids_by_ip for consumed services. The thrown exception
-        /// carries ip as its element.
+        /// Mirrors get_provided_instance_ids_by_ip for consumed services, including the comparison
+        /// of addresses by value. The thrown exception carries ip as its element.
         /// </summary>
         public List<UInt16> get_consumed_instance_ids_by_ip(UInt16 service_id, string ecu_name, string ip)
         {
@@ -199,7 +212,10 @@
                 var ret = new List<UInt16>();
                 if (ecu.consumed_services != null)
                 {
-                    ret.AddRange(ecu.consumed_services.Where(i => i.service.service_id == service_id && i.ip == ip).Select(i => i.instance_id));
+                    var is_requested_ip = build_ip_matcher(ip);
+                    ret.AddRange(ecu.consumed_services
+                        .Where(i => i.service.service_id == service_id && is_requested_ip(i.ip))
+                        .Select(i => i.instance_id));
                 }
                 return ret;
             }
@@ -294,5 +310,35 @@
         {
             return inputParams.Lookup(service_id, method_id, _get_input_parameters);
         }
+
+        /// <summary>
+        /// Builds the test that every IP-based query applies to the addresses in the database. The
+        /// requested address is parsed once here, and each candidate is parsed when it is tested.
+        /// Literally equal strings always match, which keeps entries reachable that are no valid
+        /// address. If the requested string itself does not parse, literal equality is all that
+        /// counts.
+        /// </summary>
+        private static Func<string, bool> build_ip_matcher(string ip)
+        {
+            // Some .NET versions throw on parsing null instead of returning false.
+            if (ip == null || !IPAddress.TryParse(ip, out var requested_address))
+                return candidate => candidate == ip;
+
+            return candidate => candidate == ip || is_same_address(candidate, requested_address);
+        }
+
+        /// <summary>
+        /// Tells whether candidate is some spelling of address. The address family and an IPv6
+        /// scope ID are part of the value, so "fe80::1%2" is not "fe80::1" and an IPv4 address is
+        /// not its IPv4-mapped IPv6 form. A candidate that is null or does not parse never matches.
+        /// </summary>
+        private static bool is_same_address(string candidate, IPAddress address)
+        {
+            if (candidate == null)
+                return false;
+
+            return IPAddress.TryParse(candidate, out var candidate_address)
+                && candidate_address.Equals(address);
+        }
     }
 }
